When a departure is earlier than its arrival, the attendance row silently counts it as the next morning, so a mistyped time becomes a very long shift unnoticed. The row should tell the view, as times change, whether the departure falls on the next day.

TryRead adds 1440 minutes to a departure that is below its arrival, which is right for a night shift but says nothing to the person keying it. Arrival 22:00 with departure 01:30 becomes 1320 and 1530, as intended. Arrival 09:00 with departure 08:30, probably a slip, becomes 540 and 1950 by the same rule. The two value setters announce only their own property before running the callback, so a view has nothing to bind a next-day hint to.

I want a read-only bool on the row, LeavesNextDay, computed from the two parsed values. Storing a flag would mean keeping it in step with both times, while computing it leaves nothing to go stale. The comparison itself moves into a small private helper that TryRead also uses, so the hint and the stored minutes cannot drift apart. The property compares hours and minutes, not whole TimeOnly values, because the roll works on whole minutes and stray seconds should not produce a hint that the saved pair contradicts.

The answer depends on both boxes, so either setter has to raise it, and it does so before the callback so that bindings are told first. The existing early return still suppresses repeated writes. With 22:00 and no departure the property is false; setting 01:30 makes it true, and moving the departure to 23:00 makes it false again. Equal times give false, matching the strict comparison that leaves a zero-length shift alone. Loading a row goes through Set, which probably refreshes every binding at once, though that should be checked.

A test should pin down those cases, the notification from each setter, and that TryRead still returns 1530 for the night shift. The visible wording belongs to the view and is a separate step; the row only supplies the fact. Existing callers see one extra property notification per real time change and otherwise the same results.

@@ -64,6 +64,8 @@
             if (cameInValue == value) return;
             cameInValue = value;
             Raise(nameof(CameInValue));
+            // Either time can move the departure across midnight, so both setters raise this.
+            Raise(nameof(LeavesNextDay));
             changed();
         }
     }
@@ -82,9 +84,21 @@
             if (leftValue == value) return;
             leftValue = value;
             Raise(nameof(LeftValue));
+            Raise(nameof(LeavesNextDay));
             changed();
         }
     }
+
+    /// <summary>
+    /// True when the departure counts as the morning after the arrival, so the view can say so
+    /// before the row is stored; false until both boxes hold a time.
+    /// </summary>
+    public bool LeavesNextDay =>
+        cameInValue is { } a && leftValue is { } l
+        && RollsOver(a.Hour * 60 + a.Minute, l.Hour * 60 + l.Minute);
+
+    /// <summary>The one rule for a next-day departure, shared by the hint and the stored minutes.</summary>
+    private static bool RollsOver(int cameIn, int left) => left < cameIn;
 
     /// <summary>Fill both boxes from stored minutes.</summary>
     public void Set(int? cameIn, int? left, AttendanceWording wording)
@@ -116,7 +130,7 @@
         // Both present and departure below arrival means next day: arrival 1320 (22:00) and
         // departure 90 (01:30) stores departure as 1530. Equal minutes do not roll, so a
         // zero-length shift stays zero.
-        if (cameIn is { } a && left is { } l && l < a) left = l + 1440;
+        if (cameIn is { } a && left is { } l && RollsOver(a, l)) left = l + 1440;
         pair = new DayPair(cameIn, left);
         return true;
     }
